When formats are applied, any primary field that has no counterpart in one of the other sources quietly loses its output selections. The user gets no warning, and the grid gives no clear sign of which sources lack which fields, so a field marked for output can disappear from the result without anyone noticing.

The grid should show, for every field, which secondary sources lack it. Before anything is applied, the user should see the flagged fields that will be dropped and be able to cancel, leaving every formatter untouched.

Today `TryApplyFormats` refuses to run in only one case: no primary rule is Matched or Written. In every other case it goes straight ahead. It copies regex descriptions, Special flags and spec types into the mappers, refreshes the formatters, syncs output fields, and last of all calls `MarkUnmatchedFields`. That method walks every row. If any secondary column of the row shows the localized null text, it calls `ClearSelections` on the primary output field of that name. The user marked the field Written or Matched and then sees it come out empty, with no message saying why.

The only hint of the gap lies in the secondary name columns. `GetData` fills each of them through `FindRule` on the primary rule's name and falls back to the null text. With several secondary sources and many rules, finding the rows that will be cleared means scanning every cell, one source at a time. The grid has no per-row summary.

I want two things from this change, and they must agree. First, a read-only settings column that lists, for each primary rule, the display names of the secondary sources in which `FindRule` finds nothing. Second, a confirmation before `TryApplyFormats` changes anything. It lists each flagged rule (Matched or Written) that some source lacks, together with those sources, and asks whether to apply anyway. If the user declines, the method returns false, and no mapper, formatter or output field has been touched.

Both need the same question answered: which secondary sources lack a counterpart for this rule? I'll put that in one private helper that returns the sources' `DisplayName` values in `SecondaryTables` order. The new column joins them with a comma. The report builds one line per flagged rule that has gaps. `MarkUnmatchedFields` also gets its test from this helper. It stops reading cells back through `GetData` and comparing them with the null text. That matters because the warning promises that the listed fields lose their selections. If the two checks were separate code, one could drift from the other. The old comparison also goes by display text, so a secondary rule that happened to be named like the localized null text would count as missing. Asking `FindRule` directly removes that oddity. In every normal case it gives the same answer, because `GetData` derives that text from the same `FindRule` call.

I thought about blocking the apply outright when gaps exist. I decided against it. Applying with some sources unmapped is a valid thing to want, and the current behaviour allows it. The dialog keeps that path open with Yes and adds a way out with No. I also thought about reporting every rule with gaps, flagged or not. But only flagged rules carry a selection the user asked for. Unflagged rules have their output flags set false during the sync, so clearing them loses nothing the user chose. The report stays short, and the grid column already covers all rows for anyone who wants the full picture.

For the dialog I'll use `XtraMessageBox.Show` with a caption, `MessageBoxButtons.YesNo` and `MessageBoxIcon.Warning`. I'll write the `System.Windows.Forms` types out in full, the way the existing call already spells out `DevExpress.XtraEditors.XtraMessageBox`. Adding a `System.Windows.Forms` using could collide with the `Panel` property and with names from the project's own namespaces. Building the report needs a `StringBuilder`, so `System.Text` becomes a new using. The text and caption go through `Localization.Parse` like every other string here. That means the localization tables probably need entries for the two dialog keys and the new column caption.

In `TryApplyFormats` the confirmation sits at the top of the else branch, after the flagged-count check. A call with nothing flagged still shows only the existing message and returns false. If the user says No, the method returns `result`, which is still false at that point. This follows the early returns the file already uses in `SetData` and `SetSpecTypeFromName`, and it avoids re-indenting the whole apply body. The docs for `TryApplyFormats` and `MarkUnmatchedFields` change to match. The second one no longer talks about columns showing the null text.

The new column extends `FieldColumnKind` with a seventh member at the end. The existing members keep their values 0 to 5. `ColumnCount` is secondaries plus one plus the enum length, so it grows by one. The shift used by `GetData`, `SetData` and `GetColumnName` is `ColumnCount` minus the enum length. That stays at N+1, so every existing settings column keeps its grid position. Only the index of the About fallback moves out by one.

Take two secondary sources. ColumnCount goes from 9 to 10 and the shift stays 3. Column 5 still becomes 2, Flag, showing Matched. Column 9 becomes 6, the new kind, and gets its caption from a new `GetColumnName` case. `SetData` needs no new case: its default branch already ignores unknown columns, so the column is read-only. I'll reword its comment and the `ColumnCount` and `GetData` docs, since the figures nine and six would otherwise be wrong.

Here is a concrete case. The primary has rules Email and Phone, both Written. Source A has rules for both, and source B has only Email. Today, `TryApplyFormats` pushes settings into A and B, and `MarkUnmatchedFields` sees the null text in B's column for Phone and clears the Phone output field's selections. The call returns true and no warning ever appears.

With the change, the grid's last column shows an empty string for Email and "B" for Phone. Pressing apply brings up the warning text, a blank line, then the line "Phone: B". Yes gives exactly the old outcome, including the cleared Phone field, and returns true. No returns false, and every mapper keeps its previous settings.

A second case: a primary rule that is neither Matched nor Written and is missing from both sources. It shows "A, B" in the column but stays out of the dialog. If it is the only gap, no dialog appears and the apply runs as before. With no secondary sources, the helper returns an empty list. Every row shows an empty string, the report is empty, and `TryApplyFormats` behaves as it does today.

Callers keep their contracts. `SetSpecTypeFromName` is untouched, so the matching finder's call is unaffected. Nothing public is renamed. Tests should pin down several things. Declining must leave the mappers' `RegexDescription`, `Special` and `SpecType` unchanged and return false. Confirming must clear selections on every field listed in the report. With two secondary sources, the new column must sit at index 9 while the Flag column stays at index 5. The column must list only the sources whose `FindRule` returns null, in source order. And the dialog must never appear when no flagged rule has a gap.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using DevExpress.XtraEditors;
 
@@ -252,7 +253,72 @@
     }
 
     /// <summary>
-    /// Returns false after a message when no rule is Matched or Written. Otherwise it copies each
+    /// Returns the display names of the secondary sources in which FindRule finds no rule for the
+    /// given primary rule's name, in the order of SecondaryTables. Empty without secondary
+    /// sources.
+    /// </summary>
+    private List<string> FindMissingSources(CleanerRule rule)
+    {
+      List<string> missing = new List<string>();
+      for (int t = 0; t < SecondaryTables.Count; t++)
+      {
+        DataSource table = SecondaryTables[t];
+        if (table.Reader.Rules.FindRule(rule.Name) == null)
+        {
+          missing.Add(table.DisplayName);
+        }
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Describes every primary rule marked Matched or Written that has no counterpart in at least
+    /// one secondary source, one line per rule: the rule name, then the missing sources. Returns
+    /// an empty string when every flagged rule is found in every secondary source.
+    /// </summary>
+    private string DescribeUnmatchedFlaggedFields()
+    {
+      StringBuilder report = new StringBuilder();
+      for (int i = 0; i < RecordCount; i++)
+      {
+        CleanerRule rule = PrimaryTable.Reader.Rules.GetRule(i);
+        if (rule.Matched || rule.Written)
+        {
+          List<string> missing = this.FindMissingSources(rule);
+          if (missing.Count > 0)
+          {
+            report.Append(rule.Name);
+            report.Append(": ");
+            report.Append(string.Join(", ", missing.ToArray()));
+            report.AppendLine();
+          }
+        }
+      }
+      return report.ToString();
+    }
+
+    /// <summary>
+    /// Lists the flagged rules that some secondary source lacks, whose output selections would be
+    /// cleared, and asks whether to apply anyway. True when nothing is missing or the user
+    /// answers Yes.
+    /// </summary>
+    private bool ConfirmUnmatchedFields()
+    {
+      bool confirmed = true;
+      string report = this.DescribeUnmatchedFlaggedFields();
+      if (report.Length > 0)
+      {
+        string text = Localization.Parse("{$BCICFFTW_TEXT_UNMATCHEDFIELDS$}") + Environment.NewLine + Environment.NewLine + report;
+        System.Windows.Forms.DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(text, Localization.Parse("{$BCICFFTW_TEXT_UNMATCHEDCAPTION$}"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+        confirmed = (answer == System.Windows.Forms.DialogResult.Yes);
+      }
+      return confirmed;
+    }
+
+    /// <summary>
+    /// Returns false after a message when no rule is Matched or Written. When a flagged rule has no
+    /// counterpart in some secondary source, the gaps are listed and it returns false, changing no
+    /// mapper, unless the user confirms. Otherwise it copies each
     /// primary rule's regex description, Special flag and spec type into its mapper. It does the
     /// same for each secondary rule found under the primary rule's name, so secondary sources
     /// follow the primary's settings.
@@ -266,6 +332,11 @@
       }
       else
       {
+        // Nothing is changed when the user declines to apply with unmatched flagged fields.
+        if (!this.ConfirmUnmatchedFields())
+        {
+          return result;
+        }
         for (int i = 0; i < PrimaryTable.Reader.Rules.RecordCount; i++)
         {
           CleanerRule rule = PrimaryTable.Reader.Rules.GetRule(i);
@@ -320,23 +391,20 @@
     }
 
     /// <summary>
-    /// For each grid row, finds the primary output field under its output name and clears its
-    /// selections if any secondary column shows the null text. One such source is enough.
+    /// For each primary rule, finds the primary output field under its output name and clears its
+    /// selections if any secondary source has no rule for the rule's name. One such source is
+    /// enough. This is the same test that the confirmation and the missing-sources column use.
     /// </summary>
     private void MarkUnmatchedFields()
     {
       for (int i = 0; i < RecordCount; i++)
       {
-        string name = (string)GetData(i, 0);
-        name = DataFormatter.ChangeNameForOutputFieldIfNeeded(name);
+        CleanerRule rule = PrimaryTable.Reader.Rules.GetRule(i);
+        string name = DataFormatter.ChangeNameForOutputFieldIfNeeded(rule.Name);
         MatchField field = PrimaryTable.Formatter.OutputFieldsList.GetField(name);
-        for (int t = 0; t < SecondaryTables.Count; t++)
-        {
-          if ((string)this.GetData(i, t + 1) == Localization.Parse("{$TEXT_NULL$}"))
-          {
-            field.ClearSelections();
-            break;
-          }
+        if (this.FindMissingSources(rule).Count > 0)
+        {
+          field.ClearSelections();
         }
       }
     }
@@ -540,7 +608,8 @@
     /// <summary>
     /// Column 0 shows the primary rule's name, and columns 1..N show the matching secondary rule's
     /// name or the null text. Higher columns shift by N+1 onto FieldColumnKind: with two secondary
-    /// sources, ColumnCount is 9 and column 5 becomes 2, Flag, showing Matched.
+    /// sources, ColumnCount is 10 and column 5 becomes 2, Flag, showing Matched, while column 9
+    /// becomes 6 and lists the secondary sources that lack the rule.
     /// </summary>
     public object GetData(int rowHandle, int field)
     {
@@ -618,6 +687,11 @@
                 break;
               }
               break;
+            // The display names of the secondary sources with no rule for this name, comma
+            // separated; empty when every secondary source has one.
+            case FieldColumnKind.MissingSources:
+              obj = string.Join(", ", this.FindMissingSources(rule).ToArray());
+              break;
             default:
               obj = null;
               break;
@@ -656,7 +730,8 @@
         else
         {
           // Uses the same shift as GetData. The SpecType edit forces the type from the entered
-          // name, the bool columns set the matching rule flag, and Description is read-only.
+          // name, the bool columns set the matching rule flag, and Description and the
+          // missing-sources column are read-only.
           column -= ColumnCount - System.Enum.GetNames(typeof(FieldColumnKind)).Length;
           switch ((FieldColumnKind)column)
           {
@@ -696,8 +771,8 @@
     }
 
     /// <summary>
-    /// One name column for the primary, one per secondary source, then the six settings columns; 0
-    /// without a document.
+    /// One name column for the primary, one per secondary source, then the six settings columns and
+    /// the missing-sources column; 0 without a document.
     /// </summary>
     public int ColumnCount
     {
@@ -751,6 +826,9 @@
               break;
             case FieldColumnKind.Description:
               name = Localization.Parse("{$BCICFFTW_TEXT_DESCRIPTION$}");
+              break;
+            case FieldColumnKind.MissingSources:
+              name = Localization.Parse("{$BCICFFTW_TEXT_MISSINGIN$}");
               break;
             default:
               name = Localization.Parse("{$BCICFFTW_TEXT_ABOUT$}");
@@ -776,7 +854,8 @@
       Flag,
       SecondFlag,
       Special,
-      Description
+      Description,
+      MissingSources
     }
   }
 }
